The main menu goes wrong silently. If a scene root, the game parameters asset or the menu pages cannot be found at startup, nothing is said and the menu just looks or behaves oddly later. Opening a popup ignores the reuse and canvas arguments without telling the caller, and opening one while an earlier blur is still tracked loses that blur unnoticed. Asking to hide every page except one the menu does not know is equally quiet. We want clear console messages for each of these cases, naming what is affected. Apart from the messages, menu behaviour must stay as it is.

The startup code in this component tolerates missing things without comment. For each of three named roots it calls `GameObject.Find`, takes the transform with a null-conditional and moves it to zero only when something came back. A renamed or disabled root is simply skipped. The menu then opens with that part of the scene wherever it was left, and the console gives no hint as to why.

The line above that is stranger still. It reads the `GameParameters` instance into a bool called `checkForSupport`, and the comment says the bool is unused. So the answer to whether the asset loaded is computed and thrown away. I want to report an error when it is false, since missing game parameters probably break more than this screen. The comment has to change too, because the bool now has a reader. I keep the read in the same spot, so the loading it forces still happens at the same moment.

For the roots, I could add an else branch to each of the three blocks, but that would triple a message that differs only in a name. The blocks are identical apart from the string, so a small private method taking the root name is the natural place for both the reset and the warning. The order of the three names stays, and so does the assignment of zero to the position. The existing comment talks about rotation while the code only touches position; I leave that alone, because changing the rotation would alter the scene and this work is only about visibility.

Take a scene where `_____LD` sits at (0, 5, 0) and the other two roots are disabled. Today `_____LD` goes to (0, 0, 0), the other two lookups return null, and nothing is logged. Afterwards `_____LD` still goes to (0, 0, 0), and there are two warnings, one with `_____ENVIRONMENT_____` and one with `_____CINE_NAV`. The wording says "active object", because `GameObject.Find` does not return inactive ones and a reader who sees the object in the hierarchy would otherwise distrust the message.

Page collection has the same trap. `GetComponentsInChildren` without its inactive flag skips pages on disabled objects, so `_allPages` can end up empty, and then `HideOthers` loops over nothing. I warn in `Awake` when the length is zero, after both fields are assigned. Passing the inactive flag would be tempting, but it would change which pages get hidden, and that is a separate decision.

A partly filled list is harder to notice, so `HideOthers` needs its own check. If the page passed as `except` is not in `_allPages`, the others are hidden correctly now, but that page will not be reached when another page asks for the same thing later, and two pages can overlap. I test membership after the loop, so the hiding is finished before anything is logged. Null must not trigger the warning, as the comment there documents it as a request to hide everything. `MainMenuPage` passes `this as IMainMenuPage`, which is null for a page that lacks the interface; that case stays indistinguishable from a deliberate null here.

`PopWindow` accepts `strictTypeReuse` and `wantedCanvas`, yet its return statement always passes `strictTypeReuse: false` and `_popupCanvas`. Honouring the arguments would be the bigger fix, but the blur handling is described as a hack tied to the camera, and a different canvas might well not suit it. Warning the caller is the safe step. With `strictTypeReuse` true and a foreign canvas, the present code opens the popup on `_popupCanvas` without a word; the new code opens it the same way and logs two warnings. `THArtifactMapButton` passes only the prefab, so it triggers neither. A caller that passes `_popupCanvas` itself gets what it asked for and is not warned.

The blur handler is the subtle one. `PopWindow` overwrites `_blurTransitionHandler` with a freshly added component, so if an earlier one is still tracked, the cleanup in `Update` can only ever reach the newer. I check the field before it is overwritten. I only report it, since destroying the old handler there could disturb a blur that is still running.

That check would misfire without one more adjustment. `Destroy` takes effect at the end of the frame, so a popup opened later in the same frame as the cleanup would still find the field non-null and be warned about a handler that is already on its way out. Setting the field to null straight after `Destroy` makes non-null mean "not cleaned up yet". The cleanup itself is unaffected: the next pass finds null, just as it would once the component is gone.

All messages use the type name or the object's own text rather than `prefabPopup.name`, so a null prefab does not meet a new exception on the way in. A test should pin down that each condition logs exactly one message and that the healthy case logs none: all roots active, a known page, a plain `PopWindow` call. It should also cover null in `HideOthers` staying quiet, and a popup opened right after a cleanup in the same frame.

@@ -29,6 +29,12 @@
         base.Awake();
         _allPages = GetComponentsInChildren<IMainMenuPage>();
         _canvas = GetComponent<Canvas>();
+
+        // Pages on inactive objects are not collected, so an empty list may mean they start disabled.
+        if (_allPages.Length == 0)
+        {
+            UnityEngine.Debug.LogWarning("[MainMenuManager] No active menu page found in children, HideOthers will have nothing to hide.", this);
+        }
     }
 
     private void Start()
@@ -38,25 +44,30 @@
         LightingSettings.ApplyLightSetting(_lighting.EvaluateForTime(0));
         LightingSettings.ApplyAreaLightValues(_areaLampLighting.EvaluateForTime(0));
 
-        // Reading the instance forces the GameParameters asset to load; the bool itself is unused.
+        // Reading the instance forces the GameParameters asset to load; the bool tells whether it did.
         bool checkForSupport = ScriptableObjectSingleton<GameParameters>.Instance;
+        if (!checkForSupport)
+        {
+            UnityEngine.Debug.LogError("[MainMenuManager] The GameParameters asset could not be loaded.", this);
+        }
 
         // ld root is automatically rotated every level. we just want it to be 0!
-        UnityEngine.Transform ldRoot = GameObject.Find("_____LD")?.transform;
-        if (ldRoot != null)
+        ResetRootPosition("_____LD");
+        ResetRootPosition("_____ENVIRONMENT_____");
+        ResetRootPosition("_____CINE_NAV");
+    }
+
+    private void ResetRootPosition(string rootName)
+    {
+        // Find only returns active objects, so a disabled root is reported as well.
+        GameObject root = GameObject.Find(rootName);
+        if (root == null)
         {
-            ldRoot.position = UnityEngine.Vector3.zero;
+            UnityEngine.Debug.LogWarning($"[MainMenuManager] No active object named '{rootName}' in the scene, its position is not reset.", this);
+            return;
         }
-        ldRoot = GameObject.Find("_____ENVIRONMENT_____")?.transform;
-        if (ldRoot != null)
-        {
-            ldRoot.position = UnityEngine.Vector3.zero;
-        }
-        ldRoot = GameObject.Find("_____CINE_NAV")?.transform;
-        if (ldRoot != null)
-        {
-            ldRoot.position = UnityEngine.Vector3.zero;
-        }
+
+        root.transform.position = UnityEngine.Vector3.zero;
     }
 
     private void Update()
@@ -71,12 +82,20 @@
             {
                 // clean up, or we might screw up the next blur effect.
                 Destroy(_blurTransitionHandler);
+                // Destroy is delayed to the end of the frame, so forget it now or PopWindow would report it as leftover.
+                _blurTransitionHandler = null;
             }
         }
     }
 
     public T PopWindow<T>(T prefabPopup, bool strictTypeReuse = false, Canvas wantedCanvas = null) where T : MonoBehaviour
     {
+        // Only the latest handler is tracked, so one that is still set here will not be cleaned up by Update.
+        if (_blurTransitionHandler != null)
+        {
+            UnityEngine.Debug.LogWarning($"[MainMenuManager] Opening {typeof(T).Name} while an earlier blur handler is still tracked, the earlier one will not be cleaned up.", this);
+        }
+
         // HACK: we need to take care of the camera blur in general and cover it. See "BlurTransitionHandler" note for more information.
         _blurTransitionHandler = gameObject.AddComponent<BlurTransitionHandler>();
         _blurTransitionHandler.DoBlur(_uiCamera, onlyFirstCamera: false, doZoomIn: false, onBlurStarted: () =>
@@ -84,6 +103,14 @@
             // make canvas disappear for blur effect
             _canvas.enabled = false;
         });
+        if (strictTypeReuse)
+        {
+            UnityEngine.Debug.LogWarning($"[MainMenuManager] strictTypeReuse is ignored when opening {typeof(T).Name}.", this);
+        }
+        if (wantedCanvas != null && wantedCanvas != _popupCanvas)
+        {
+            UnityEngine.Debug.LogWarning($"[MainMenuManager] Canvas '{wantedCanvas.name}' is ignored when opening {typeof(T).Name}, the menu popup canvas is used.", this);
+        }
         // yeah, we use default camera parameeters for now.
         return PopupManager.PopWindow(prefabPopup, strictTypeReuse: false, _popupCanvas);
     }
@@ -98,5 +125,11 @@
                 page.Hide();
             }
         }
+
+        // A page that was not collected in Awake is never hidden when another page is shown.
+        if (except != null && System.Array.IndexOf(_allPages, except) < 0)
+        {
+            UnityEngine.Debug.LogWarning($"[MainMenuManager] Page '{except}' is not among the {_allPages.Length} known menu pages and will not be hidden later.", this);
+        }
     }
 }
